The pinch reports a single movement duration, so each move overwrites the previous one, and a failed move overwrites it too. Make the last successful opening time and the last successful closing time available separately, so that a slowing pinch can be diagnosed by direction.

Every run of the command writes the stopwatch value into `_pinchMovementDuration`, and `PinchMovementDuration` exposes only that field. The write comes before the final `GetPinchState() == state` check, so it happens whether or not the sensor confirms the move. A reader gets one number with no hint of its direction, nor of whether the pinch arrived. Opening and closing are separate motions with their own settling durations, so a drift in one of them is hard to follow through a shared value.

I keep `PinchMovementDuration` as it is, because the robot server already reads it and should go on receiving the latest run, failed or not. Next to it I add `LastOpenDuration` and `LastCloseDuration`, filled only inside the confirmed branch. Storing the last request beside the shared number would be smaller, but the other direction's time would still be lost at each move. Both properties are nullable, because zero would look like a very fast move when none has succeeded yet. They sit on the class only; whether the pinch interface should also carry them is a separate decision, since that would affect its other implementers, if any.

Take an opening confirmed at 120 ms, then a closing confirmed at 180 ms. Today only 180 remains. With the new properties, `LastOpenDuration` is 120 and `LastCloseDuration` is 180, while `PinchMovementDuration` is still 180. If a further opening gives up at 1000 ms, the shared value becomes 1000 and `LastOpenDuration` stays at 120.

I copy `_pinchMovementDuration` rather than reading the stopwatch again, so the figures agree and the settling sleep stays out of them. The assignment comes before that sleep, so a nonblocking caller should wait for the command to end before reading. A test should pin down null before any move, each direction leaving the other untouched, and an unconfirmed move changing neither value.

@@ -66,6 +66,16 @@
         }
 
         public int PinchMovementDuration => _pinchMovementDuration;
+        /// <summary>
+        /// Duration in milliseconds of the last opening confirmed by the sensor, without the
+        /// settling wait; null until an opening has succeeded.
+        /// </summary>
+        public int? LastOpenDuration { get; private set; }
+        /// <summary>
+        /// Duration in milliseconds of the last closing confirmed by the sensor, without the
+        /// settling wait; null until a closing has succeeded.
+        /// </summary>
+        public int? LastCloseDuration { get; private set; }
         public Func<bool> IsParentModuleSimulated { get; set; } = () => false;
         #endregion
 
@@ -151,6 +161,13 @@
                 //Wait for the end of the pinch movement without autocontrol
                 if (GetPinchState() == state)
                 {
+                    // Kept per direction, and only for confirmed moves, unlike
+                    // _pinchMovementDuration.
+                    if (request == CommonDataEnumTypes.PinchRequest.Open)
+                        LastOpenDuration = _pinchMovementDuration;
+                    else if (request == CommonDataEnumTypes.PinchRequest.Close)
+                        LastCloseDuration = _pinchMovementDuration;
+
                     // Fixed settling pause after the sensor confirms, covering the rest of the
                     // mechanical travel.
                     Thread.Sleep(request == CommonDataEnumTypes.PinchRequest.Open ? _pinchWaitOpenDuration : _pinchWaitCloseDuration);
